Calling Load on an ArtLoader that already shows something destroys the present art before the new prefab has even begun to load, so the object is empty until loading ends, and stays empty if it fails. Views that change their art in place need a way to avoid that gap. Add an opt-in public bool, KeepArtWhileLoading, off by default. With it on, the old art stays, and Art and Prefab keep referring to it, until the new art replaces it, or for good if the new prefab cannot be loaded. A Load with an empty name still clears the art. With it off, Load behaves as today.

Load currently does its cleanup up front. If prefabLoader is set from an earlier call, it stops the running coroutine and calls Unload, which destroys Art's game object, clears Art and Prefab and unloads the loader. Only then does it start the new coroutine, which asks PrefabLoader.GetOrCreate for the next prefab and steps through its enumerator. Between those two points nothing is on display.

How long that gap lasts depends on the loader. LoadImpl yields whatever the loader yields, so if the loader finishes without yielding, everything happens inside StartCoroutine and nobody notices. If it waits on a bundle, the gap lasts for every frame it waits. The failure case is worse: when the loaded prefab is null, LoadImpl logs an error and breaks off, and the art that was showing has already gone.

The root of this is that one field, prefabLoader, serves two roles. It is the loader behind the art on display, and it is also the loader currently at work. A second Load cannot begin without giving up the first loader, because there is nowhere to put both. So I split the roles: prefabLoader becomes the loader that the shown art came from, and a new pendingLoader holds the one being loaded until its art takes over.

The alternative I considered first is to move the old art into a pair of outgoing fields and leave the rest alone. That makes Art null during a reload even though art is visible on screen, which is awkward for anyone reading the property, and a failed load would have to move everything back. With a pending loader, Art and Prefab simply remain true until there is something better, and failure needs no restoring. Another route is for each view to own two ArtLoader components and swap between them, but that repeats the same bookkeeping in each view.

The behaviour has to be opt-in. CharacterView, StructureView and VehicleView all set names, call Load and read Art from their loaders, and some code may rely on Art becoming null or the old object disappearing at the call. A public bool that defaults to false leaves those callers on the present path, and it sits naturally beside the other public fields on the component. Load looks at it once, so switching it halfway through a load has no effect on that load.

Take an example with the switch off. Art comes from prefab "Tank" and the names now say "Truck". Under the present lines, Load destroys the Tank art, Art reads null, and after the loader finishes Art is the Truck transform. Under the new lines Unload runs as before, releasing the pending loader as well as the shown one, so Art again reads null until Truck is instantiated. By the time the takeover code runs, prefabLoader is null, so its release branch is skipped.

With the switch on and the same names, Load stops the coroutine and releases only a pending loader, if there is one. Art still refers to the Tank transform and Prefab to the Tank prefab while Truck loads. Once Truck is instantiated, the Tank art and its loader are released, the pending loader becomes prefabLoader, Art and Prefab move to Truck, and OnLoaded fires. If Truck's prefab comes back null, the error is logged, OnLoaded stays silent as it does now, and Tank remains. A third Load during the wait stops the Truck load, drops its loader and leaves Tank alone.

Empty names need a decision. LoadImpl ends at once when either name is empty, so no new art will ever arrive. If the switch alone decided, setting PrefabName to "" and calling Load would leave the old art standing with nothing on its way. At present that sequence clears the object, and I want it to mean the same with the switch on. Load therefore keeps the art only when both names are filled in, and the check moves into a small helper so that Load and LoadImpl cannot disagree about it.

The order at the takeover matters. I instantiate first and release the old art afterwards, so an exception from Instantiate cannot leave the object bare. The old and new art then briefly coexist, because Destroy does not act until later in the frame. An OnLoaded handler that searches the children could find the old art first, so I detach it from its parent before destroying it. This only concerns the takeover; the ordinary Unload path does not detach.

There is one more condition at that point: the old art is released only if prefabLoader is set. Art and Prefab are public, so they can be assigned by hand before any load. Today a first Load overwrites such an Art without destroying it, and I keep it that way. Likewise, when a load fails and no earlier loader exists, Prefab is still set to null, as the present assignment does.

What I rely on without having confirmed it is how PrefabLoader counts its users. With the switch on, GetOrCreate is called while the old loader is still held, and if the names have not changed it probably hands back the same shared object. Releasing the shown loader then calls Unload on something the new art also uses. Each GetOrCreate here is paired with one Unload, which is what two components on the same prefab would already need, so it should balance, but this has to be checked in PrefabLoader before anyone uses the switch to reload an identical prefab.

Inside LoadImpl I hold the loader in a local as well as in pendingLoader. The steps after the wait then always read the prefab and From of the loader this enumerator began with, whatever has happened to the field in the meantime. A failed load leaves its loader in pendingLoader, where the next Load or OnDestroy releases it, matching the present timing. Load's condition has to test both fields, otherwise a first load still in progress would no longer be stopped by a second call.

Tests should use a loader that yields at least once. With the switch off, Art is null right after the second Load. With it on, Art is still the first transform until completion, and afterwards only the second is a child when OnLoaded is raised. Further cases are a missing prefab, which keeps the first art and raises nothing, an empty PrefabName, which clears it, two quick Loads, where only the last one lands, and destroying the component mid-load, which should unload both loaders exactly once.

@@ -1,7 +1,8 @@
 /*
  * Loads one prefab, named by bundle and prefab name, through a shared PrefabLoader, then
  * instantiates it as a child at local origin and raises OnLoaded. Load stops any running load
- * coroutine and unloads the earlier art and loader first. OnDestroy unloads as well. LoadImpl
+ * coroutine. It then unloads the earlier art and loader first or, with KeepArtWhileLoading set,
+ * leaves them in place until the new art takes over. OnDestroy unloads everything. LoadImpl
  * drives the loader's enumerator step by step, so the same code can run as a coroutine or be
  * drained in one call.
  */
@@ -16,22 +17,39 @@
 	public string AssetBundleName;
 	public string PrefabName;
 	public event Action OnLoaded;
+
+	// When set, a repeated Load leaves the present art on display, and Art and Prefab referring to
+	// it, until the new art is instantiated. If the new prefab cannot be loaded, the present art
+	// stays. Load reads this once, at the call.
+	public bool KeepArtWhileLoading;
 	
 	public GameObject Prefab;
 	public Transform Art;
 
+	// The loader that the art on display came from.
 	private PrefabLoader prefabLoader;
+	// The loader at work, until its art takes over. A failed load leaves it here for the next Load
+	// or OnDestroy to release.
+	private PrefabLoader pendingLoader;
 	
 	private IEnumerator loadAsyncEnumerator;
 
 	public void Load()
 	{
-		// A loader exists only after an earlier load. Its coroutine is stopped before Unload so
-		// that it cannot set Prefab or Art after the reset.
-		if(prefabLoader!=null)
+		// A loader exists only after an earlier load. Its coroutine is stopped before anything is
+		// released so that it cannot set Prefab or Art afterwards.
+		if(prefabLoader!=null || pendingLoader!=null)
 		{
 			StopCoroutine(loadAsyncEnumerator);
-			Unload();
+			// Without both names no new art will come, so the old art is not kept waiting for it.
+			if(KeepArtWhileLoading && HasNames())
+			{
+				UnloadPending();
+			}
+			else
+			{
+				Unload();
+			}
 		}
 		loadAsyncEnumerator = LoadAsync();
 		StartCoroutine(loadAsyncEnumerator);
@@ -43,6 +61,21 @@
 	}
 
 	void Unload()
+	{
+		UnloadPending();
+		UnloadShown();
+	}
+
+	void UnloadPending()
+	{
+		if(pendingLoader!=null)
+		{
+			pendingLoader.Unload();
+			pendingLoader = null;
+		}
+	}
+
+	void UnloadShown()
 	{
 		if(Art!=null)
 		{
@@ -66,6 +99,11 @@
 
 	}
 
+	bool HasNames()
+	{
+		return !string.IsNullOrEmpty(AssetBundleName) && !string.IsNullOrEmpty(PrefabName);
+	}
+
 	IEnumerator LoadAsync()
 	{
 		return LoadImpl(false);
@@ -74,19 +112,21 @@
 	IEnumerator LoadImpl(bool updateTime)
 	{
 		// If either name is empty, the load ends without a loader, art or an OnLoaded call.
-		if(string.IsNullOrEmpty(AssetBundleName) || string.IsNullOrEmpty(PrefabName))
+		if(!HasNames())
 		{
 			yield break;
 		}
 
-		prefabLoader = PrefabLoader.GetOrCreate(AssetBundleName, PrefabName);
+		// The local keeps this load on its own loader, whatever happens to the field meanwhile.
+		PrefabLoader loader = PrefabLoader.GetOrCreate(AssetBundleName, PrefabName);
+		pendingLoader = loader;
 
 		//We need to make sure we get faster access to art in Tutorial
 		if(updateTime) {
-			prefabLoader.From = LoadPrefabFrom.Resources;
+			loader.From = LoadPrefabFrom.Resources;
 		}
 
-		IEnumerator iter = prefabLoader.Load();
+		IEnumerator iter = loader.Load();
 		// Each step of the loader is passed on, so this coroutine waits on whatever the loader
 		// waits on.
 		while(iter.MoveNext())
@@ -94,18 +134,35 @@
 			yield return iter.Current;
 		}
 
-		Prefab = prefabLoader.Prefab;
+		GameObject loadedPrefab = loader.Prefab;
 
-		if(Prefab == null)
+		if(loadedPrefab == null)
 		{
-			Debug.TaggedError(GetType().Name, "Error Loading Prefab: {0} from {1}", PrefabName, prefabLoader.From);
+			// Art kept from an earlier load stays, and Prefab with it.
+			if(prefabLoader==null)
+			{
+				Prefab = null;
+			}
+			Debug.TaggedError(GetType().Name, "Error Loading Prefab: {0} from {1}", PrefabName, loader.From);
 			yield break;
 		}
 
 		System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 		sw.Start();
-		GameObject goArt = Instantiate (Prefab) as GameObject;
+		GameObject goArt = Instantiate (loadedPrefab) as GameObject;
 		sw.Stop();
+
+		// A loader is still set here only if its art was kept during this load.
+		if(prefabLoader!=null)
+		{
+			// Destroy acts later in the frame. Detaching the old art now means that an OnLoaded
+			// handler finds only the new art among the children.
+			if(Art!=null) Art.parent = null;
+			UnloadShown();
+		}
+		prefabLoader = loader;
+		pendingLoader = null;
+		Prefab = loadedPrefab;
 
 		Art = goArt.transform;
 		Art.parent = transform;
